The player tests only ever see a server that answers 200, so nothing checks how the player behaves when the page it shows comes back as an error. A signage screen often starts while its content server is down or misconfigured. We should know that a failed load is logged as a failure with the real status code, and that a reload brings the screen back once the server answers normally again. The test server needs a way to answer with a chosen status, and there should be cases covering both situations.

Today the constructor starts an HttpListener and a background loop that, for every request, takes the context from GetContext, writes the same small page to the output stream and closes the response. It never sets a status code, so HttpListener answers with its default of 200. The header comment says this directly: each navigation ends with status 200. StartsAndLoadsThePage then checks for "NAV END success=True status=200", and that is the only shape of NAV END line any test ever sees.

This leaves the failure half of the NAV END line unchecked. The form logs a success flag and a status, probably taken straight from the navigation-completed event, but no test ever makes that flag false. A regression that always wrote success=True, or dropped the status on failure, would pass everything. It also leaves recovery unchecked: a screen that boots during a server outage must come back when someone presses F5, and F5ReloadsThePage only proves that a second NAV START happens, not that a second load succeeds after an earlier one failed.

The smallest lever is the status code of the responses. I give the test class an instance field, status, starting at 200, and the listener loop sets context.Response.StatusCode from it before writing the page. Since the loop runs on a thread-pool thread and a test may change the value while a form is open, I mark the field volatile so the listener reads the current value on each request. The write has to come before the body is written, because once the output stream has been written to, the headers are sent and the status can no longer change. That is why it goes right after GetContext.

I considered alternatives the file already suggests. I could point the form at a port where nothing listens, but then the navigation fails without any HTTP status, and what gets logged as the status becomes a guess. I could also add a second listener or path prefix for error pages, but the tests compare logged URLs with the exact url string, so a different address would make the new cases unlike the existing ones. A single status switch keeps the same url, the same page and the same Show helper.

The first new case sets status to 404 before Show. Show still waits for the first NAV END, which arrives whether or not the load succeeds, so the helper works unchanged. The test then expects "NAV END success=False status=404" in the log and no "NAV END success=True" line at all. With the present server the same navigation would log success=True status=200. With status set to 404 it should log success=False status=404. That the failure flag is false for an HTTP error status is probably how the browser control reports it, and I rely on that.

The second case sets status to 503, shows the form and checks that exactly one "NAV END success=False status=503" line exists. It then sets status back to 200, presses F5, and waits for one "NAV END success=True status=200". Finally it checks that the log holds exactly two NAV END lines, so the recovery came from the one reload and not from some retry loop. Count already matches on " | " plus the text, so these longer fragments work with the existing helpers without any change there.

Everything else keeps its behaviour. The default of 200 means the existing tests get exactly the responses they get now: StartsAndLoadsThePage still sees status=200, and the Escape, Enter and F5 tests still count navigations the same way. Each test gets its own instance and therefore its own listener and field, so a test that sets 404 cannot leak into the next one. The header comment has to be corrected, because "each navigation ends with status 200" stops being true once a test can choose another code.

The edge I am watching is the timing of the switch in the recovery test. The field must go back to 200 only after the first NAV END has been seen, and Show guarantees that before it returns. Because Press runs the key handler synchronously, the reload request can only reach the listener after status is already 200. So the second navigation cannot be served with the stale 503.

@@ -1,7 +1,8 @@
 /*
  * Drives a PlayerForm against a local HTTP listener and checks it through the lines it writes to
  * SignagePlayerV2.log.txt. The constructor clears the log and terminal-url.txt, then serves every
- * request with one small page, so each navigation ends with status 200. Show opens a form and
+ * request with one small page under the code held in status. That is 200 unless a test sets
+ * another one, so a test can make a navigation fail and the server recover. Show opens a form and
  * waits for its first NAV END. Press calls the protected OnKeyDown by reflection, so the key
  * handler runs before Press returns. WaitFor pumps the message loop, so lines logged from
  * UI-thread callbacks can arrive.
@@ -20,6 +21,11 @@
     private static readonly string UrlFile = Path.Combine(AppContext.BaseDirectory, "terminal-url.txt");
     private readonly HttpListener listener = new();
     /// <summary>
+    /// The status code of every response. The listener thread reads it for each request, so a
+    /// test may change it while a form is open.
+    /// </summary>
+    private volatile int status = 200;
+    /// <summary>
     /// Port 0 lets the system choose a free port. HttpListener prefixes must end in a slash, and
     /// the tests compare the logged URL with this exact string.
     /// </summary>
@@ -37,6 +43,8 @@
             while (true)
             {
                 var context = listener.GetContext();
+                // Set before the body is written, which sends the headers.
+                context.Response.StatusCode = status;
                 var page = System.Text.Encoding.UTF8.GetBytes("<p>sala</p>");
                 context.Response.OutputStream.Write(page, 0, page.Length);
                 context.Response.Close();
@@ -108,6 +116,29 @@
     }
 
     [Fact]
+    public void AFailedLoadIsLoggedWithItsStatus()
+    {
+        status = 404;
+        using var form = Show();
+        var log = File.ReadAllText(LogPath);
+        Assert.Contains("NAV END success=False status=404", log);
+        Assert.DoesNotContain("NAV END success=True", log);
+    }
+
+    [Fact]
+    public void F5RecoversOnceTheServerAnswersAgain()
+    {
+        status = 503;
+        using var form = Show();
+        Assert.Equal(1, Count("NAV END success=False status=503"));
+        // Show has seen the first NAV END, so the reload below is the first request served with 200.
+        status = 200;
+        Press(form, Keys.F5);
+        Assert.Equal(1, WaitFor("NAV END success=True status=200", 1));
+        Assert.Equal(2, Count("NAV END"));
+    }
+
+    [Fact]
     public void CtrlShiftQClosesTheWindow()
     {
         using var form = Show();
